The life and magic orbs on the main screen are supposed to glide to a new value, but they jump: a heavy hit moves the life orb from 90% to 20% in a single repaint, so the size of the loss is easy to miss. Changes of 1% or less are never drawn, so an orb can stay slightly short of full or empty. Please make both orbs sweep visibly to the new level at the same speed whatever the frame rate, finish exactly on full and empty, and show the right level at once when the panel opens or the scene changes.

The per-frame code for each orb computes the current ratio, moves an eased target toward it with a lerp of 0.03, and writes the result to the orb materials when it differs enough from the last written fill. The intent is plainly a glide. The line after the lerp defeats it: when the target minus the ratio lies strictly between -1 and 1, the target is replaced by the ratio. Both are normally fractions between 0 and 1, so that holds for practically every gap, and the easing almost never survives the frame that computes it.

Take a life target of 0.9 and a role that drops to a ratio of 0.2. The lerp gives 0.879, the gap to the ratio is 0.679, and the target becomes 0.2 straight away. The offset from the last written fill is then -0.7, so the next write the 80 ms limit permits paints 0.2. Magic takes the same path through its own fields.

The smallest remedy is to tighten that window from 1 to something like 0.01. I do not want to stop there, because the 0.03 factor applies per frame. A device running at 30 frames per second would glide at half the speed of one running at 60, and an exponential approach has a long tail. For a life display, a slow tail means the player sees the true level late.

So I move the target linearly, by a step that comes from elapsed milliseconds. A sweep across the whole orb takes 1000 ms, so a frame arriving 16 ms after the previous one may move the target by at most 0.016. A remaining gap no larger than the step lands exactly on the ratio, so there is no closeness window to tune. In the example, the target goes from 0.9 to 0.884 after one such frame and reaches 0.2 after about 700 ms, whether that time is cut into many frames or few.

The clock is the one this code already reads, Time.milliseconds. I read it once per frame and use that reading for both orbs, for the step and for the write limit. If the reading ever goes backwards, the elapsed time counts as zero, so the target holds still for that frame instead of moving the wrong way. If the view is not updated for a while, the next step is large and the orb catches up in one go, which is what I want after a pause.

I keep the 80 ms spacing between material writes, since it is clearly there to limit cost. The consequence is that a sweep is drawn as a series of steps, each a little over 0.08 of the orb at full speed, and not as a perfectly continuous motion. That is still several visible stages where today there is one jump. If it looks too coarse in play, the interval and the sweep time now each have a named constant to adjust.

The 0.01 threshold has its own flaw at the ends. If the last written fill is 0.995 and life returns to 1, the offset is 0.005 and nothing is written, so the orb stays at 0.995 until some larger change comes along. I keep the threshold for ordinary values, where a difference that small does not matter, but a target at or beyond 0 or 1 that differs from the last written fill now counts as due. With the same input, 1 is written as soon as the interval allows.

A real glide creates a new problem when the panel opens or the scene changes. The reset code puts the fills back to 0, which is harmless today because the target jumps to the ratio anyway. With working easing, every scene change would show both orbs filling up from empty, as if the role had just been healed. Each orb therefore needs a marker saying that its next write must show the current ratio directly, and that marker has to stay set until the write has happened.

Two separate markers are needed, not one, because each orb is processed only when its own maximum is above 0. If the magic maximum is still 0 on the first frame after a scene change, the life orb should settle without using up the magic orb's direct placement. The same marker also covers a gap in the present reset: with the last fill and the ratio both 0, the offset is 0 and no write happens, so the materials keep whatever they showed before. A forced write paints 0 and hides the position marker.

All of that reset state belongs in one method that both the opening path and the scene-change path use. At present the opening path clears only the last life fill, and the scene-change path clears it twice, once with the other fields and once more after the data refresh. The second clearing adds nothing once the first also demands a write, so it goes.

The life and magic branches are near copies, including three bands of marker positions. Comparing them number by number, the x offsets are mirrored, the y offsets and widths agree, and the only real difference is the starting height: 26.5 for life and 26 for magic. One method can write both materials and place the marker, given a side of -1 or 1 and that starting height. GetPos is linear in its end positions, so negating the result gives the same coordinates as passing negated ends; a fill of 0.24 still puts the life marker at (-76.5, 7.25).

I considered moving each orb's state into a small class of its own. The obstacle is mNextUpdateLifeBarTime, which is a public field. The novice guide module and the goods icon manager both obtain this view by its type, and although I have no reason to think they touch the field, it costs little to leave it exactly as it is. Keeping the fields and sharing three small private methods does that, and a value placed in the field still delays the next life write, including a forced one.

The hint panels after the orb code run from their own flag, mHasLifeChangeEvent, so I expect the low-life warning to keep reacting at once while the orb is still sweeping. That is the right division: the warning must be immediate, the orb may take up to a second. It is worth confirming in play that a warning beside a partly drained orb reads naturally.

A test should pin the step first: from 0.9 toward 0.2 with a step of 0.016 it gives 0.884, a gap smaller than the step gives the ratio itself, and a direct placement ignores the step. For the write decision, 0.50 to 0.505 is not due, 0.50 to 0.52 is, 0.995 to 1 is, and equal values are due only when forced. On the panel itself, changing scene at half life should show half life on the first write with no fill from empty, and the position marker should be hidden below 0.03 and from 0.95 up.

@@ -5,7 +5,8 @@
  * handlers and calls InitData. OnSwitchScene resets the per-scene fields and repeats the same
  * refresh sequence. Server notices arrive through ReceiveServerData, which picks one setter by the
  * MessageDataType in the first parameter. Life changes only raise flags; OnUpdate consumes those
- * flags each frame, eases the orb fill values and limits material writes to one per 80 ms per bar,
+ * flags each frame, sweeps the orb fill values toward the current ratios at a speed based on
+ * elapsed time and limits material writes to one per 80 ms per bar,
  * while every TransferCareer event funnels into updateTransferProgressUI, which chooses which hint
  * panels are visible.
  */
@@ -49,24 +50,44 @@
         public int mNextUpdateLifeBarTime = 0;
         /// <summary>
         /// Life fill last written to the orb materials' "PR" property; OnUpdate compares the eased
-        /// target to it, so resetting it to 0 forces a repaint once the target is above 0.01.
+        /// target to it to decide whether a new write is due.
         /// </summary>
         private float mLastLifePercentage = 0;
         /// <summary>
-        /// Eased life ratio (LifeV / MaxLifeV) that OnUpdate moves toward the current ratio each
-        /// frame.
+        /// Eased life ratio that OnUpdate moves toward the current LifeV / MaxLifeV each frame, by
+        /// no more than the elapsed time allows.
         /// </summary>
         private float mTargetLifePercentage = 0;
+        /// <summary>
+        /// While true the life orb takes the current ratio without a sweep and its next write is
+        /// forced; that write clears it.
+        /// </summary>
+        private bool mSnapLifeFill = true;
+
+        /// <summary>
+        /// Time an orb needs to sweep from empty to full; smaller changes take a proportional part
+        /// of it.
+        /// </summary>
+        private const int OrbSweepMilliseconds = 1000;
+        /// <summary>
+        /// Shortest time between two material writes of the same orb.
+        /// </summary>
+        private const int OrbWriteIntervalMilliseconds = 80;
+        /// <summary>
+        /// Time.milliseconds value of the previous orb step, shared by both orbs.
+        /// </summary>
+        private int mLastOrbEaseTime = 0;
 
         public TMImage BloodBallA;
         public TMImage Pos_Magic;
         /// <summary>
-        /// Magic counterparts of the three life fields above, driving the orb materials' "PL"
-        /// property with the same 80 ms and 0.01 limits.
+        /// Magic counterparts of the four life fields above, driving the orb materials' "PL"
+        /// property with the same sweep speed and write limits.
         /// </summary>
         private int mNextUpdateMagicBarTime = 0;
         private float mLastMagicPercentage = 0;
         private float mTargetMagicPercentage = 0;
+        private bool mSnapMagicFill = true;
 
         public TMButton m_TransferSystemIcon;
         public TMImage  m_TMImage_Lv;
@@ -268,9 +289,9 @@
 				
 			}
             
-            // Clearing the last written life fill makes the next OnUpdate write the orb again as
-            // soon as the eased target differs from 0 by more than 0.01.
-            mLastLifePercentage = 0;
+            // The first OnUpdate shows the current ratios directly; sweeping up from empty would
+            // look like a heal.
+            ResetOrbFill();
             // 是否进入攻沙
             if (GameModeBehaviour.ShouldHidePKCanvas())
             {
@@ -301,13 +322,7 @@
             if (!isOpen) return;
             IsHaveBuff = false;
 
-            mNextUpdateLifeBarTime = 0;
-            mLastLifePercentage = 0;
-            mTargetLifePercentage = 0;
-
-            mNextUpdateMagicBarTime = 0;
-            mLastMagicPercentage = 0;
-            mTargetMagicPercentage = 0;
+            ResetOrbFill();
 
             mHasLifeChangeEvent = false;
 
@@ -340,8 +355,6 @@
             //初始头像信息
             SetRolePhoto();
             InitData();
-            //血条
-            mLastLifePercentage = 0;
             
 			// 是否进入攻沙
             if(GameModeBehaviour.ShouldHidePKCanvas())
@@ -675,102 +688,137 @@
             return (CurrentPercent - min) / (max - min) * (maxPos- minPos) + minPos ;
         }
         
+        /// <summary>
+        /// Forgets both orbs' fill state, so that the next write of each one is forced and shows
+        /// the current ratio without a sweep.
+        /// </summary>
+        private void ResetOrbFill()
+        {
+            mNextUpdateLifeBarTime = 0;
+            mLastLifePercentage = 0;
+            mTargetLifePercentage = 0;
+            mSnapLifeFill = true;
+
+            mNextUpdateMagicBarTime = 0;
+            mLastMagicPercentage = 0;
+            mTargetMagicPercentage = 0;
+            mSnapMagicFill = true;
+        }
+
+        /// <summary>
+        /// Moves current toward ratio by at most maxStep and lands exactly on ratio once the gap is
+        /// no larger than that; e.g. 0.9 toward 0.2 with a step of 0.016 gives 0.884. With snap the
+        /// result is ratio at once.
+        /// </summary>
+        private float StepOrbFill(float current, float ratio, float maxStep, bool snap)
+        {
+            float gap = ratio - current;
+            if (snap || (gap <= maxStep && gap >= -maxStep)) return ratio;
+            return gap > 0 ? current + maxStep : current - maxStep;
+        }
+
+        /// <summary>
+        /// True when the eased fill should be written: always for a snap, otherwise for a change
+        /// larger than 0.01, or for any change that ends on an empty or full orb; e.g. 0.50 to
+        /// 0.505 is not written, while 0.995 to 1 is.
+        /// </summary>
+        private bool NeedsOrbWrite(float last, float target, bool snap)
+        {
+            if (snap) return true;
+
+            float offset = target - last;
+            if (offset > 0.01f || offset < -0.01f) return true;
+            return offset != 0f && (target <= 0f || target >= 1f);
+        }
+
+        /// <summary>
+        /// Writes one orb's fill to both materials and places its marker. The marker follows the
+        /// fill through three bands, each mapped linearly by GetPos, and is hidden below 0.03 and
+        /// from 0.95 up. side is -1 for the life orb and 1 for the magic orb, which mirrors the x
+        /// offset; startY is the marker height at 0.03. E.g. a life fill of 0.24 gives position
+        /// (-76.5, 7.25).
+        /// </summary>
+        private void ApplyOrbFill(string propertyName, TMImage marker, float side, float startY, float fill)
+        {
+            BloodBallL.SetMaterialProperty(propertyName, fill);
+            BloodBallA.SetMaterialProperty(propertyName, fill);
+
+            if (fill < 0.03f || fill >= 0.95f)
+            {
+                marker.SetVisibility(false, false, false);
+                return;
+            }
+
+            float x;
+            float y;
+            float width = 60f;
+            if (fill < 0.45f)
+            {
+                x = GetPos(0.03f, 0.45f, 66f, 87f, fill);
+                y = GetPos(0.03f, 0.45f, startY, -12f, fill);
+            }
+            else if (fill < 0.83f)
+            {
+                x = GetPos(0.45f, 0.83f, 87f, 90f, fill);
+                y = GetPos(0.45f, 0.83f, -12f, -47f, fill);
+            }
+            else
+            {
+                x = GetPos(0.83f, 0.95f, 90f, 95f, fill);
+                y = GetPos(0.83f, 0.95f, -47f, -58f, fill);
+                // In the top band the marker also narrows from 60 to 24; e.g. 0.89 gives 42.
+                width = GetPos(0.83f, 0.95f, 60f, 24f, fill);
+            }
+            marker.slotPosition = new Vector2(side * x, y);
+            marker.slotSize = new Vector2(width, 34f);
+            marker.SetVisibility(true, false, false);
+        }
+
         protected override void OnUpdate()
         {
             // Until role data exists nothing runs, including the roll view and tween updates.
             if (Global.Data == null || Global.Data.roleData == null) return;
+
+            // One clock reading per frame serves both orbs. The step depends on elapsed time, so
+            // the sweep takes equally long at any frame rate; a clock that runs backwards counts
+            // as no time passed.
+            int now = Time.milliseconds;
+            int elapsed = now - mLastOrbEaseTime;
+            mLastOrbEaseTime = now;
+            if (elapsed < 0) elapsed = 0;
+            float maxStep = (float)elapsed / OrbSweepMilliseconds;
 
             if (Global.Data.roleData.MaxLifeV > 0)
             {
                 // The double division runs before narrowing to float, and the enclosing test keeps
                 // MaxLifeV above 0.
                 float percentage = (float)((double)Global.Data.roleData.LifeV / Global.Data.roleData.MaxLifeV);
-                mTargetLifePercentage = ZalbeRia.Mathf.Lerp(mTargetLifePercentage, percentage, 0.03f);
-                // The lerped value is replaced by the current ratio whenever the two differ by
-                // less than 1 either way; e.g. a target of 0.2 and a ratio of 0.9 lerp to 0.221,
-                // the gap is -0.679, so the target becomes 0.9.
-                if (mTargetLifePercentage - percentage < 1 && mTargetLifePercentage - percentage > -1) mTargetLifePercentage = percentage;
-
-                float offset = mTargetLifePercentage - mLastLifePercentage;
-
-                // A write needs a change larger than 0.01 from the last written fill and the 80 ms
-                // interval to have passed; e.g. going from 0.50 to 0.505 writes nothing, while
-                // going from 0.50 to 0.52 writes once the time allows.
-                if ((offset > 0.01f || offset < -0.01f) && Time.milliseconds > mNextUpdateLifeBarTime)
-                {
-                    mNextUpdateLifeBarTime = Time.milliseconds + 80;
+                mTargetLifePercentage = StepOrbFill(mTargetLifePercentage, percentage, maxStep, mSnapLifeFill);
+
+                // The snap flag is cleared only by the write, so a snap held back by the interval
+                // is not lost.
+                if (now > mNextUpdateLifeBarTime && NeedsOrbWrite(mLastLifePercentage, mTargetLifePercentage, mSnapLifeFill))
+                {
+                    mNextUpdateLifeBarTime = now + OrbWriteIntervalMilliseconds;
                     mLastLifePercentage = mTargetLifePercentage;
-                    BloodBallL.SetMaterialProperty("PR", mLastLifePercentage);
-                    BloodBallA.SetMaterialProperty("PR", mLastLifePercentage);
-                    // The Pos_Life marker follows the fill through three bands, each mapped
-                    // linearly by GetPos; e.g. 0.24 is halfway through 0.03 to 0.45 and gives
-                    // position (-76.5, 7.25), while below 0.03 or from 0.95 up the marker is
-                    // hidden.
-                    if (mLastLifePercentage >= 0.03f && mLastLifePercentage < 0.45f)
-                    {                            
-                        Pos_Life.slotPosition = new Vector2(GetPos(0.03f, 0.45f, -66f, -87f, mLastLifePercentage), GetPos(0.03f, 0.45f, 26.5f, -12f, mLastLifePercentage));
-                        Pos_Life.slotSize = new Vector2(60, 34);
-                        Pos_Life.SetVisibility(true, false, false);
-                    }
-                    else if (mLastLifePercentage >= 0.45f && mLastLifePercentage < 0.83f)
-                    {
-                        Pos_Life.slotPosition = new Vector2(GetPos(0.45f, 0.83f, -87f, -90f, mLastLifePercentage), GetPos(0.45f, 0.83f, -12f, -47f, mLastLifePercentage));
-                        Pos_Life.slotSize = new Vector2(60, 34);
-                        Pos_Life.SetVisibility(true, false, false);
-                    }
-                    else if (mLastLifePercentage >= 0.83f && mLastLifePercentage < 0.95f)
-                    {
-                        Pos_Life.slotPosition = new Vector2(GetPos(0.83f, 0.95f, -90f, -95f, mLastLifePercentage), GetPos(0.83f, 0.95f, -47f, -58f, mLastLifePercentage));
-                        // In the top band the marker width also narrows from 60 to 24; e.g. 0.89
-                        // gives 42.
-                        Pos_Life.slotSize = new Vector2(GetPos(0.83f, 0.95f, 60, 24, mLastLifePercentage), 34);
-                        Pos_Life.SetVisibility(true, false, false);
-                    }
-                    else
-                    {
-                        Pos_Life.SetVisibility(false, false, false);
-                    }
+                    mSnapLifeFill = false;
+                    ApplyOrbFill("PR", Pos_Life, -1f, 26.5f, mLastLifePercentage);
                 }
             }
             if (Global.Data.roleData.MaxMagicV > 0)
             {
-                // Same easing and throttling as life, feeding the "PL" property; the magic marker
-                // bands mirror the life bands with positive x offsets.
+                // Same sweep and throttling as life, feeding the "PL" property; the magic marker
+                // mirrors the life marker with positive x offsets.
                 float percentage = (float)((double)Global.Data.roleData.MagicV / Global.Data.roleData.MaxMagicV);
-                mTargetMagicPercentage = ZalbeRia.Mathf.Lerp(mTargetMagicPercentage, percentage, 0.03f);
-                if (mTargetMagicPercentage - percentage < 1 && mTargetMagicPercentage - percentage > -1) mTargetMagicPercentage = percentage;
+                mTargetMagicPercentage = StepOrbFill(mTargetMagicPercentage, percentage, maxStep, mSnapMagicFill);
 
                 //设置魔法条（蓝条）
-                float offset = mTargetMagicPercentage - mLastMagicPercentage;
-                if ((offset > 0.01f || offset < -0.01f) && Time.milliseconds > mNextUpdateMagicBarTime)
-                {
-                    mNextUpdateMagicBarTime = Time.milliseconds + 80;
+                if (now > mNextUpdateMagicBarTime && NeedsOrbWrite(mLastMagicPercentage, mTargetMagicPercentage, mSnapMagicFill))
+                {
+                    mNextUpdateMagicBarTime = now + OrbWriteIntervalMilliseconds;
                     mLastMagicPercentage = mTargetMagicPercentage;
-                    BloodBallL.SetMaterialProperty("PL", mLastMagicPercentage);
-                    BloodBallA.SetMaterialProperty("PL", mLastMagicPercentage);
-                    if (mLastMagicPercentage >= 0.03f && mLastMagicPercentage < 0.45f)
-                    {
-
-                        Pos_Magic.slotPosition = new Vector2(GetPos(0.03f, 0.45f, 66, 87, mLastMagicPercentage), GetPos(0.03f, 0.45f, 26f, -12f, mLastMagicPercentage));
-                        Pos_Magic.slotSize = new Vector2(60, 34);
-                        Pos_Magic.SetVisibility(true, false, false);
-                    }
-                    else if (mLastMagicPercentage >= 0.45f && mLastMagicPercentage < 0.83f)
-                    {
-                        Pos_Magic.slotPosition = new Vector2(GetPos(0.45f, 0.83f, 87, 90, mLastMagicPercentage), GetPos(0.45f, 0.83f, -12f, -47f, mLastMagicPercentage));
-                        Pos_Magic.slotSize = new Vector2(60, 34);
-                        Pos_Magic.SetVisibility(true, false, false);
-                    }
-                    else if (mLastMagicPercentage >= 0.83f && mLastMagicPercentage < 0.95f)
-                    {
-                        Pos_Magic.slotPosition = new Vector2(GetPos(0.83f, 0.95f, 90, 95, mLastMagicPercentage), GetPos(0.83f, 0.95f, -47f, -58f, mLastMagicPercentage));
-                        Pos_Magic.slotSize = new Vector2(GetPos(0.83f, 0.95f, 60, 24, mLastMagicPercentage), 34);
-                        Pos_Magic.SetVisibility(true, false, false);
-                    }
-                    else
-                    {
-                        Pos_Magic.SetVisibility(false, false, false);
-                    }
+                    mSnapMagicFill = false;
+                    ApplyOrbFill("PL", Pos_Magic, 1f, 26f, mLastMagicPercentage);
                 }
             }
 
